These attributes are meant to describe a type or member as it changes over time, but they cannot record versions. Each one may be applied only once per target, so a member that was renamed, re-described or taken over by another developer cannot keep its history. The compiler rejects a second `Name` or `Author` on the same member. I want each attribute to state, optionally, the version from which it applies. A member should be able to carry several of them. Callers also need a simple way to pick the entry that holds for a given version.

Right now the three attribute classes, `DescriptionAttribute`, `NameAttribute` and `AuthorAttribute`, each derive directly from `System.Attribute` and declare no `AttributeUsage`. The comment on the description field says as much: the defaults apply, so each attribute may go on any target but only once per target. Each class holds a single string set through its constructor, or through the public setter as a named argument. Nothing ties that string to a point in time.

That is the gap. Suppose a member carried `[Name("Foo")]` up to some release and then `[Name("Bar")]`. Writing both today fails to compile with a duplicate-attribute error, so the only option is to overwrite the old value and lose it. The same goes for a second author or a revised description. Nothing in the attribute says when it became true either, so even a single attribute cannot say "from 2.0 on".

I want an optional version on every attribute and repetition allowed. The version has to be a named argument. Attribute arguments must be compile-time constants, so `System.Version` cannot appear directly in the attribute syntax. It will be a string property `Since`, read back as a `Version` through a getter that parses it. Null or empty means "applies to every version", so every existing use with no `Since` keeps its meaning. A malformed string such as "abc" is left to `Version.Parse` to reject when someone asks for the parsed value. Silently treating it as "always" would hide a typo in exactly the data this feature exists to carry.

The code itself suggests two routes: add the same property three times, or share it. Three copies of the parsing and comparison logic would drift apart, so I put it in one abstract base, `VersionedAttribute`, which derives from `System.Attribute`. The three classes then derive from that base. Because the base is still an `Attribute`, every existing cast, `typeof` check and reflection call keeps working. The constructors and the `Text`, `Value` and `Name` properties stay untouched. Each class also gets `[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]`. That keeps the current any-target rule and lifts the once-per-target rule. I declare it on each class rather than relying on usage inherited from the base, so the rule is visible where the attribute is defined.

Allowing repetition only helps if a caller can resolve it. I add `AppliesTo(Version)`, which is true when `Since` is unset or not later than the given version. I also add a static `SelectFor<T>` that walks a set of attributes and returns the applicable one with the latest `Since`, or null if none applies. An attribute with no `Since` counts as the earliest. It is chosen only when no versioned entry applies. In `SelectFor` I compare the versions explicitly with null checks rather than leaning on `Version`'s operators with null operands, whose behaviour differs between framework versions. For `AppliesTo` the argument may be null. In that case `since <= version` is false for any set `Since`, so only unversioned attributes apply, which is the sensible reading of "no version known".

An example: `[Name("Foo")]` together with `[Name("Bar", Since = "2.0")]`. Today this does not compile. With the change, selecting for version 1.5 gives "Foo", because "Bar" does not apply yet. Version 2.0 and 3.1 both give "Bar", since its `Since` is applicable and later than the unset one. A lone `[Author("x")]` behaves exactly as before: `Since` is null, `AppliesTo` is true for any version, and `SelectFor` returns it.

Edge cases. Two attributes with the same `Since` are ambiguous. The strict greater-than comparison keeps the first one enumerated, and reflection does not promise an order, so the docs should say such duplicates are not meaningful. The selection also parses `Since` on each call, so a malformed value surfaces as the parse exception there. One change callers could notice: `Attribute.GetCustomAttribute` (singular) throws an ambiguous-match exception when a member carries more than one instance. That can only happen once someone actually applies several, and single-use code is unaffected. I also have to correct the comment on the description field, which would otherwise still claim only one per target. `Version` needs no new import since `System` is already imported, but `IEnumerable<T>` needs `System.Collections.Generic`.

Tests should pin down several things. A member with two `NameAttribute`s compiles and yields both through `GetCustomAttributes`. `SelectFor` returns the unversioned entry below the first `Since`, the versioned one at and after it, and null for an empty set. `AppliesTo(null)` is true only without `Since`. `SinceVersion` is null for an empty string and throws for a malformed one. And `Since` set as a named argument does not disturb the constructor-supplied value.

@@ -1,15 +1,73 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataStruct
 {
     /// <summary>
+    /// Base class for attributes that can record the version from which they apply.
+    /// </summary>
+    public abstract class VersionedAttribute : System.Attribute
+    {
+        private string sinceText;
+
+        /// <summary>
+        /// Gets or sets the version from which this attribute applies, such as "2.0".
+        /// Null or empty means the attribute applies to every version.
+        /// </summary>
+        public string Since { get => sinceText; set => sinceText = value; }
+
+        /// <summary>
+        /// Gets <see cref="Since"/> parsed as a <see cref="Version"/>, or null when it is not set.
+        /// A malformed value makes this getter throw.
+        /// </summary>
+        public Version SinceVersion
+        {
+            get { return string.IsNullOrEmpty(sinceText) ? null : Version.Parse(sinceText); }
+        }
+
+        /// <summary>
+        /// Returns true when this attribute applies to the given version.
+        /// </summary>
+        /// <param name="version">The version to test; null matches only attributes without <see cref="Since"/>.</param>
+        public bool AppliesTo(Version version)
+        {
+            Version since = SinceVersion;
+            return since == null || since <= version;
+        }
+
+        /// <summary>
+        /// Returns the applicable attribute with the latest <see cref="Since"/>, or null when none applies.
+        /// Attributes without <see cref="Since"/> are chosen only if no versioned one applies;
+        /// among equal versions the first one enumerated wins.
+        /// </summary>
+        public static T SelectFor<T>(IEnumerable<T> attributes, Version version) where T : VersionedAttribute
+        {
+            T best = null;
+            Version bestSince = null;
+            foreach (T attribute in attributes)
+            {
+                if (!attribute.AppliesTo(version))
+                    continue;
+                Version candidate = attribute.SinceVersion;
+                if (best == null || (candidate != null && (bestSince == null || candidate > bestSince)))
+                {
+                    best = attribute;
+                    bestSince = candidate;
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
     /// Attribute class for describing a class or member.
     /// </summary>
-    public class DescriptionAttribute : System.Attribute
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public class DescriptionAttribute : VersionedAttribute
     {
         /// <summary>
-        /// No AttributeUsage is declared on these attributes, so the defaults apply: each may be
-        /// placed on any target, but only once per target.
+        /// These attributes may be placed on any target and more than once per target, so that
+        /// a member can keep one entry per version (see <see cref="VersionedAttribute.Since"/>).
         /// </summary>
         private string descriptionText;
 
@@ -32,14 +90,15 @@
     /// <summary>
     /// Name attribute class for class and its members.
     /// </summary>
-    public class NameAttribute : System.Attribute
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public class NameAttribute : VersionedAttribute
     {
         private string nameValue;
 
         /// <summary>
         /// Because this property is public and writable, it can also be set as a named argument
         /// where the attribute is applied; that assignment runs after the constructor and replaces
-        /// the constructor's value.
+        /// the constructor's value. <see cref="VersionedAttribute.Since"/> is set the same way.
         /// </summary>
         public string Value { get => nameValue; set => nameValue = value; }
 
@@ -56,7 +115,8 @@
     /// <summary>
     /// Author attribute class for class and its members.
     /// </summary>
-    public class AuthorAttribute : System.Attribute
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
+    public class AuthorAttribute : VersionedAttribute
     {
         private string authorName;
 
